The play tests show that a second enemy shot during muteki does no damage, but nothing shows that damage counts again once that protection is over. A bug that left the player invulnerable for good after the first hit would pass every current test. Please add a case where a later shot, after muteki has ended, costs another life and the life gauge shrinks to match. Also give the tests a short way to place an enemy shot, in the same spirit as the enemy helper, so they stop poking the shot arrays by hand.

The enemy shot test plants a shot at z -0.5 by reaching into `mons_tama_show` and `mons_tama_pos` directly. One frame later life is 9, `muteki_time` is positive, and the following frame draws nine `memori.png`. It then plants a second shot in slot 1 and checks that life is still 9. That pins down the protective half of muteki: while the timer runs, shots do no harm.

The other half is never checked. No test shows that after muteki a hit costs a life again. If the hit code set muteki once and never let damage through again, or compared the timer the wrong way, the existing assertions would still hold. Life would sit at 9, and "9 after the second shot" would pass for the wrong reason. The wall test goes some way: it clears `muteki_time` so that "a second hit would count". But it uses that only to show that a wall beside the player misses, so it never observes a second loss of life.

I want a test that mirrors the existing shot test but ends muteki in between. I don't wait for the timer to run down. I set `muteki_time` to 0 with `Game.Set`, the same move the wall test already makes. That keeps the test independent of how long the period lasts, which this file doesn't state. Waiting a guessed number of frames would make the test brittle, and a wrong guess would look like a game bug.

The flow is as follows. Play starts at 10 lives. A shot at z -0.5 in slot 0 gives life 9 after one frame. Then `muteki_time` is cleared and a shot at the same spot goes into slot 1. Under the present code the existing test would leave life at 9 at this point, because muteki was still on. With muteki cleared, the expected result is life 8 and a positive `muteki_time` again, because a fresh hit restarts it. The next frame should draw eight `memori.png`, following the rule the existing test states, that the gauge draws as many as there are lives. Checking the gauge as well as the counter shows the loss reaches the screen, not just the field.

I use slot 1 for the second shot, as the existing test does, rather than reusing slot 0. The first shot is probably hidden once it hits, but slot 1 makes the test not depend on that. The shot position is the same -0.5 that already hits, so no new claim about the hit radius is made.

For placing shots, I add a small static helper next to `Enemy`. It takes a slot and a position, then sets the show flag and the position in the two shot arrays. Both shot tests use it, and the old test loses its `show` and `pos` locals. Its behaviour is unchanged: the same slots, positions and frames, and every assertion stays as it is. The helper only sets the flag and position, the two things the old code set, so it adds no assumption about other shot fields.

The header comment describes the `Enemy` helper and what it fills. It gets one sentence for the new helper, so the file's overview stays true. The comment inside the old test still describes what happens, so it stays.

Edge cases: clearing `muteki_time` between frames is what the wall test does, so it is a supported way to drive the harness here. Nothing else in the file reads the shot arrays, so nothing else needs to change. The new test pins down the second life loss, the restart of muteki on that loss, and the gauge count after it.

@@ -3,6 +3,7 @@
  * enemy appearance table, damage from enemy shots and walls with the muteki period after a hit,
  * items, and the R view turn. The Enemy helper fills one slot's show flag, position, backup
  * position, code, speed and shooting time, so a test can aim at it without waiting for the table.
+ * The EnemyShot helper shows one enemy shot slot at a given position in the same way.
  */
 using System.Linq;
 using Sce.PlayStation.Core.Graphics;
@@ -20,6 +21,12 @@
         Game.Get<int[]>("mons_syurui2")[slot] = code;
         Game.Get<float[]>("mons_speed")[slot] = 0f;
         Game.Get<float[]>("mons_shootingtime")[slot] = 100f;
+    }
+
+    static void EnemyShot(int slot, Vector3 pos)
+    {
+        Game.Get<bool[]>("mons_tama_show")[slot] = true;
+        Game.Get<Vector3[]>("mons_tama_pos")[slot] = pos;
     }
 
     [Fact]
@@ -94,20 +101,36 @@
     public void AnEnemyShotCostsOneLifeButNotDuringMuteki()
     {
         Game.Play();
-        var show = Game.Get<bool[]>("mons_tama_show");
-        var pos = Game.Get<Vector3[]>("mons_tama_pos");
         // An enemy shot at z -0.5 hits the player: it costs one life and starts muteki_time, and
         // the next frame draws as many memori.png as lives, nine. A second shot during muteki
         // leaves life at 9.
-        show[0] = true; pos[0] = new Vector3(0, 0, -0.5f);
+        EnemyShot(0, new Vector3(0, 0, -0.5f));
         Game.Frame();
         Assert.Equal(9, Game.Get<int>("life"));
         Assert.True(Game.Get<float>("muteki_time") > 0f);
         Assert.Equal(9, Game.Frame().Split("memori.png").Length - 1);
-        show[1] = true; pos[1] = new Vector3(0, 0, -0.5f);
+        EnemyShot(1, new Vector3(0, 0, -0.5f));
         Game.Frame();
         Assert.Equal(9, Game.Get<int>("life"));
         Assert.Contains("se play /Application/se_dmg.wav", Game.Out.ToString());
+    }
+
+    [Fact]
+    public void AnEnemyShotAfterMutekiCostsAnotherLife()
+    {
+        Game.Play();
+        // A shot at z -0.5 costs one life. Once muteki_time is cleared, as if the period had run
+        // out, a second shot counts again: life drops to 8, muteki starts over, and the next
+        // frame draws eight memori.png.
+        EnemyShot(0, new Vector3(0, 0, -0.5f));
+        Game.Frame();
+        Assert.Equal(9, Game.Get<int>("life"));
+        Game.Set("muteki_time", 0f);
+        EnemyShot(1, new Vector3(0, 0, -0.5f));
+        Game.Frame();
+        Assert.Equal(8, Game.Get<int>("life"));
+        Assert.True(Game.Get<float>("muteki_time") > 0f);
+        Assert.Equal(8, Game.Frame().Split("memori.png").Length - 1);
     }
 
     [Fact]
